After the tool window falls back to help text because nothing usable is selected, or because the project is not enabled, going back to the class or field shown before leaves the help text in place. Returning to that element should bring its panel back, so users are not stuck on stale guidance.

The static actualProject and actualCodeElement record the last element shown, and a repeated activation for the same selection returns early. That shortcut is only right while the panel for that element is still on screen. Two paths replace the panel with help text without touching the record: the branch for a project that is not enabled, whose comment even says the remembered selection is left unchanged, and the final else branch, which shows defaultText when there is no code element. After either one, the record claims a panel that is no longer displayed.

Take a class Order in an enabled project P. Selecting it leaves actualProject at P and actualCodeElement at Order. A selection without a code element then shows the help text, and both fields still hold P and Order. Selecting Order again matches, returns early, and the help text stays. With both fields set to null in that branch, the third step no longer matches and the Order panel is built again. A detour through a project that is not enabled goes the same way: the fields keep P and Order today, and will be null afterwards.

I clear the fields in these two branches because the add-in and general exception handlers already do so for their own help texts, as the header comment states. Dropping the early return altogether would also cure the symptom, but every repeated activation would then redo the work for an unchanged selection. The price of clearing is one rebuild when the user comes back from help text, which is exactly when the panel has to be redrawn. Repeated activations with no detour keep their shortcut, and the help texts themselves do not change.

The header comment and the comment on the disabled-project branch both need to match the new behaviour. One caller passes a null node name, which probably ends in the else branch, so this is an ordinary route. A test should show an element, trigger each help text in turn, reselect the element and expect its panel, and also check that both fields are null in between.

@@ -6,6 +6,8 @@
  * or help-text panel from the element kind. The static actualProject and actualCodeElement
  * remember the last element shown, so repeated activations for the same selection return early.
  * The add-in and general exception handlers clear them, so the next call rebuilds the panel.
+ * The help texts for a project that is not enabled and for a selection without a code element
+ * clear them too, because they replace the panel of the remembered element.
  */
 using System;
 using Telerik.OpenAccess.Sdk.Addin.Utility;
@@ -86,10 +88,13 @@
 			try
 			{
 				string defaultText = "Please select a Class or Field.";
-				// A project that is not enabled only gets help text. Its config is not saved, and
-				// the remembered selection is left unchanged.
+				// A project that is not enabled only gets help text. Its config is not saved. The
+				// remembered selection is cleared, as its panel is no longer the one on screen.
 				if (!metadata.Project.IsEnabled())
 				{
+					actualProject = null;
+					actualCodeElement = null;
+
 					defaultText = "Project is not Telerik Data Access enabled.\r\nPlease choose an enabled " +
 						          "project or enable this project\r\nby calling " +
 								  "'Enable Project' from the Telerik.OpenAccess menu.";
@@ -175,6 +180,11 @@
 						UserControlManager.ActivateUserControl(UserControlDefs.VisibleUserControl.HelpText, metadata, defaultText);
 					}
 				} else {
+					// The help text replaces the last panel, so selecting the same element again
+					// has to rebuild it instead of returning early.
+					actualProject = null;
+					actualCodeElement = null;
+
 					UserControlManager.ActivateUserControl(UserControlDefs.VisibleUserControl.HelpText, metadata, defaultText);
 				}
 			}
